The host's `wait` only runs a fixed number of seconds, so anyone driving the game by hand or from a test has to guess how long the menu or a scene takes before a button turns up. Typing "wait 8" and then clicking only works while the timing holds. Add a command that runs frames until a named button or overlay is drawn, or a named scene has loaded, with an optional limit in seconds. It should report how long it waited, or that it gave up. The help line should list the new command.

Today `Command` understands two verbs. `wait SECONDS` turns the seconds into a frame count with `(int)Math.Round(seconds * Engine.FramesPerSecond)` and calls `Step(null)` that many times, stopping early only if a script quits. `click NAME` looks up a drawn item of kind "button" with that name and steps one frame with a click at its centre. Anything else gets the line "commands: wait SECONDS, click NAME" and no frames run.

The weakness is that every `wait` is a guess. The only way to reach a button is to know in advance how many seconds of game time pass before a script draws it. As far as I know of the program, the menu tests start with "wait 8" and then "click Modified", and another waits "wait 1.3" before checking that the level has become "raceonce". Those numbers encode animation timings that live in the scene scripts. If a fade gets shorter or longer, or a button appears a frame later, the click misses with "no button Modified on screen", and the failure says nothing about what went wrong. Someone at the console has the same problem: they wait, look, and wait again.

What I want is `wait for NAME [SECONDS]`. It runs frames one at a time and stops as soon as the condition holds. If it never holds within the limit, it stops there instead. The condition is what the host can already observe after a frame. Either `Engine.drawn` has an entry whose `name` is NAME, or `level` equals NAME. The first covers buttons and overlays alike, which is what a player waits for. The second covers scene changes. `Step` already performs the pending `Application.levelToLoad` and runs the new scene's first frame, so after any step `level` and `Engine.drawn` describe the same moment.

I keep the existing `wait` branch and add a new one ahead of it, taken when the argument starts with "for ". The plain numeric form therefore behaves exactly as before. A line like "wait 2" never starts with "for ", so it never reaches the new branch. Conversely, "wait for Modified" would previously fail `float.TryParse` and print the help line, so nobody can rely on it today. The new branch hands the rest of the line, trimmed, to a `WaitFor` method.

Parsing the rest of the line is the only fiddly part. NAME comes first and the limit is optional, so I look at the last space. If there is one and what follows it parses as a float with the same `NumberStyles.Float` and invariant culture the numeric wait uses, that is the limit and the text before it is the name. Otherwise the whole text is the name and the limit is a default of 60 seconds, kept as a named constant beside `hiddenAtStart`. This means a bare "wait for 5" waits up to a minute for something called "5" rather than treating 5 as a limit. That reading is consistent, since the name is the part that cannot be left out. A negative limit, an infinite one or NaN is rejected with the usage line and no frames run. `float.IsFinite` catches the last two before the conversion to an int count could misbehave. An empty name is also rejected, though after the trims it should hardly occur.

I considered reusing the click path, so that `click` would wait for its button on its own. That would quietly change what `click` does today, which is to fail at once with "no button X on screen". Tests may rely on that failure to prove a button is absent. Keeping the waiting in its own command leaves `click` alone, and a script can still combine "wait for Modified" with "click Modified". I also considered matching only buttons. But overlays are drawn items with names too, and waiting for a scene by its level name is what the "wait 1.3" style of test really wants.

The frame count conversion now appears twice, so I pull it into a small `FramesIn(seconds)` helper next to `F`. The old loop calls it with the same expression, so "wait 1.3" still gives round(1.3 × 50) = 65 frames, as it did. The help text is used twice as well, once for an unknown command and once for a bad `wait for`. It becomes a `Usage` constant reading "commands: wait SECONDS, wait for NAME [SECONDS], click NAME". That is the one visible change to existing output: anyone who types something unknown sees the longer help line.

The loop checks the condition before stepping. If NAME is already drawn, or the scene is already the one named, no frame runs and the report says 0 s. It also stops on `quit`, like the numeric wait. Each step's effects are still written by `Step` as they happen, so the transcript keeps its order: effects first, then the new result line, then the screen from `Show()`. The result line reads "reached NAME after T s" or "gave up on NAME after T s". T counts the steps the loop actually takes, divided by `Engine.FramesPerSecond` and formatted with `F`, so it matches the timestamp style of the screen header. If a script quits during the wait, no result line is printed, just as `Command` prints no screen after a quit.

One subtlety is a limit shorter than half a frame. `Math.Round` turns it into zero frames, so the command only checks the current state and reports. That is the same rounding the numeric wait already applies, so the two forms agree on what a duration means.

Here are two examples from a fresh game at 0 s on the menu. "wait for Modified" today prints the two-command help line and leaves the clock at 0. With the change, it steps until the menu script first draws a button or overlay named Modified, which is probably somewhat before the 8 s the tests currently guess. It then prints "reached Modified after T s" with that time, followed by the screen. "wait for raceonce 5" runs frames until `level` becomes "raceonce", and stops there. If the race scene is never loaded within 5 s, it stops after 250 frames and prints "gave up on raceonce after 5 s".

The header comment at the top of the file lists the commands the host takes, so it has to name the new form and its default limit. The summary on `Command` should also say that a `wait for` report comes between the effects and the screen.

Tests should pin down several things. The numeric wait still runs exactly the same number of frames. "wait for" a button that appears stops on the first frame it is drawn, and the reported time equals the clock in the screen header. An absent name stops at the given limit with the "gave up" line. A name that is already on screen takes zero frames. A negative limit leaves the clock untouched and prints the usage line. Waiting for a level name works across a scene load. Finally, an unknown command now prints the new usage text.

@@ -1,6 +1,8 @@
 // Plays the Unity player's part, and no more: builds the menu scene and the driving scene in code,
 // as the engine would load them, runs their frames at 50 a second of game time and takes the
-// player's commands, `wait SECONDS` and `click NAME`.
+// player's commands: `wait SECONDS`; `wait for NAME [SECONDS]`, which runs frames until a scene
+// called NAME is loaded or something called NAME is drawn, giving up after SECONDS (60 unless
+// given); and `click NAME`.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +16,10 @@
 {
     /// <summary>The objects that the scenes keep hidden until a script shows them.</summary>
     static readonly Regex hiddenAtStart = new Regex(@"^(cam[345]|scrtx|parklevel|spoiler\dt?|wheel[1-8]\[\d\])$");
+    /// <summary>The commands, as a player who types something else is told them.</summary>
+    const string Usage = "commands: wait SECONDS, wait for NAME [SECONDS], click NAME";
+    /// <summary>How many seconds of game time `wait for` runs frames when the command sets no limit.</summary>
+    const float DefaultWaitLimit = 60;
 
     public string level;
     /// <summary>Set once a script has asked the application to quit.</summary>
@@ -40,22 +46,55 @@
     /// <summary>A scene object by name, active or not.</summary>
     public GameObject Find(string name) => Engine.scene.Find(o => o.name == name);
 
-    /// <summary>Carries out one command and returns what it printed: the effects as they happened, then the screen.</summary>
+    /// <summary>
+    /// Carries out one command and returns what it printed: the effects as they happened, then, after `wait for`,
+    /// how long it waited, then the screen.
+    /// </summary>
     public string Command(string line)
     {
         output.Clear().AppendLine("> " + line);
         string[] words = line.Trim().Split(' ', 2);
-        if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-            for (int frames = (int)Math.Round(seconds * Engine.FramesPerSecond); frames > 0 && !quit; frames--) Step(null);
+        if (words[0] == "wait" && words.Length == 2 && words[1].StartsWith("for "))
+        {
+            if (!WaitFor(words[1].Substring(4).Trim())) return output.AppendLine(Usage).ToString();
+        }
+        else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            for (int frames = FramesIn(seconds); frames > 0 && !quit; frames--) Step(null);
         else if (words[0] == "click" && words.Length == 2)
         {
             Drawn button = Engine.drawn.Find(d => d.kind == "button" && d.name == words[1]);
             if (button == null) return output.AppendLine($"no button {words[1]} on screen").ToString();
             Step((button.rect.x + button.rect.width / 2, button.rect.y + button.rect.height / 2));
         }
-        else return output.AppendLine("commands: wait SECONDS, click NAME").ToString();
+        else return output.AppendLine(Usage).ToString();
         return output.Append(quit ? "" : Show()).ToString();
     }
+
+    /// <summary>
+    /// Runs frames until <paramref name="arguments"/>' name is reached, as <see cref="Reached"/> tells, or its limit
+    /// runs out, and says which happened; false, having run nothing, if the arguments are not a name and an optional limit.
+    /// </summary>
+    bool WaitFor(string arguments)
+    {
+        string name = arguments;
+        float limit = DefaultWaitLimit;
+        int space = arguments.LastIndexOf(' ');
+        if (space > 0 && float.TryParse(arguments.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        {
+            name = arguments.Substring(0, space).TrimEnd();
+            limit = seconds;
+        }
+        if (name.Length == 0 || !float.IsFinite(limit) || limit < 0) return false;
+        int stepped = 0;
+        for (int frames = FramesIn(limit); !Reached(name) && frames > 0 && !quit; frames--, stepped++) Step(null);
+        if (quit) return true;
+        string waited = F(stepped / (float)Engine.FramesPerSecond);
+        output.AppendLine(Reached(name) ? $"reached {name} after {waited} s" : $"gave up on {name} after {waited} s");
+        return true;
+    }
+
+    /// <summary>Whether the loaded scene is called <paramref name="name"/> or something of that name is drawn.</summary>
+    bool Reached(string name) => level == name || Engine.drawn.Any(d => d.name == name);
 
     /// <summary>What a player sees after the last frame, and the state that the jobs change.</summary>
     public string Show()
@@ -83,6 +122,9 @@
     public T Steering<T>() where T : MonoBehaviour => carManager.direkss.GetComponent(typeof(T)) as T;
 
     static string F(float value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>The number of frames that a wait of <paramref name="seconds"/> of game time runs.</summary>
+    static int FramesIn(float seconds) => (int)Math.Round(seconds * Engine.FramesPerSecond);
 
     void Step((float, float)? click)
     {
